When a SelectField cannot be set up, the failure does not say which field is at fault. If the controls cached under its Key are not a title label and a select box, setup dies with a bare null reference or index error, possibly after the cached label has lost its bindings. A failing data binding is equally anonymous. Both cases should raise an InvalidOperationException giving the field's Key and what was found or which property failed, with any underlying error kept as the cause. Cached controls that do not fit must stay untouched. Working fields behave as before.

Setup of a select field can go wrong in two spots, and neither explains itself. The first is reuse of cached controls. When `cc` is true, the code reads `c[0] as FormLabel`, `c[1] as SelectBox` and `c[2] as ImageView`, then calls `titleLbl.Unbind()`. An `as` cast never complains, so a control of the wrong type becomes null and the trouble shows up later as a null reference. An array that is too short fails on the index instead. In neither case does the exception carry the Key, which is the one fact that leads to the cause.

Take a field with Key "Status" whose cached array holds a FormLabel, a TextBox and null. Under the present lines `titleLbl` is fine, `selectBox` is null, and `titleLbl.Unbind()` runs. The null box only surfaces at its first use after that. By then the label has already been unbound from whichever field was using it, so the field that fails also damages one that worked. With the new check the same array gives "SelectField 'Status' cannot reuse its cached controls: expected a FormLabel, a SelectBox and an ImageView or null, but found FormLabel, TextBox, null. The Key may be shared with another kind of field." Nothing has been assigned or unbound at that point.

A second example is an array of only two controls, a FormLabel and a SelectBox. Today `c[2]` throws an IndexOutOfRangeException, which says nothing about fields or caches. Under the new lines the length condition fails first and the message ends its list at "FormLabel, SelectBox", so the missing third slot is easy to spot. A null or empty array is described as "no controls" rather than leaving a hole in the sentence.

I want the check to be no stricter than it needs to be. A null third entry is legitimate, because the icon is optional, so it passes. A third entry of some other type is turned into a null icon by the `as` cast today, and I leave that tolerance alone: it does not break setup, and rejecting it could stop a field that currently works. Arrays longer than three also pass, as only the first three positions are read. That way every array that gets through setup today still does.

The tempting alternative is to fall back to building fresh controls when the cached ones do not fit. I decide against it. Two kinds of field sharing a Key is a mistake in the calling code, and quietly building new controls would hide it. It would probably also put the new array into the cache in place of the other field's, and move the failure there. Throwing early with the Key in the text is the more honest outcome. Using hard casts instead of `as` would name the types involved, but still not the Key, and would not cover the short array.

The second spot is the data bindings. The lambda passed to `Application.Instance.Invoke` binds `InovaSource` to `DataSet`, then `StringValue`, then either `SelectedKey` or `SelectedIntKey` to `Data`. These are two-way bindings, so values are probably converted and copied as each one is made, and an unsuitable value can throw right there. The exception would then come from inside the binding code, with no hint of the field or of which of the three properties was involved. The choice made by `UseStringKey` matters for diagnosis too, since some callers create the field with it set to true and others leave the default.

`AddDataBindings` already contains exactly the same four binding statements in the same order, only without the hop to the UI thread. I do not want to write the error handling twice, so the lambda simply calls that method and the handling lives there. The bindings are still made through the same `Invoke`, before it returns. The method's summary says it differs by running on the calling thread, which would mislead once the UI-thread step goes through it, so the summary has to be rewritten as well.

Inside the method I keep the name of the property being bound in a local and move it on before each step. If a step throws, the catch wraps the error in an InvalidOperationException with the Key, the property, the `UseStringKey` value and the original message, and passes the original as the inner exception. I deliberately do not read `Data` again for the message, because its getter could be what failed. I also do not swallow the error: a box with no working `Data` binding would look usable and lose the user's choice. Bindings completed before the failure are already in `TempBindings`, so a later reuse can still remove them.

The visible change for callers is the exception type in these failing cases. Anything that catches a null reference or index error around setup would need checking, though I doubt such code exists. The `Add` extension calls `formField.Init()` as its first statement, so it deserves a documented exception; since that call precedes any work on the layout, a failure leaves the layout as it was. JaltavoField derives from SelectField, so I use `GetType().Name` in both messages to report the actual class.

Tests should pin down the rejected arrays: a wrong first control, a wrong second control, a two-element array and an empty one, each giving an InvalidOperationException that contains the Key. One of them should also confirm that the cached label is still bound afterwards. A valid array with a null icon must still be accepted. For the bindings, a field whose `Data` getter throws should yield an exception naming `Data` with the original as `InnerException`, and an ordinary field should bind with `UseStringKey` both true and false.

@@ -1,8 +1,10 @@
 /*
  * Edits a field's value through a SelectBox drop-down shown beside a title label and an optional
  * icon. InitControls reuses the controls cached under the field's Key or creates them, then binds
- * them to the field. Each SelectBox binding is kept in its TempBindings list, so the next reuse
- * can remove exactly those. Data is bound to the box's string or integer key, depending on
+ * them to the field. Cached controls that do not fit and data bindings that fail raise an
+ * InvalidOperationException naming the Key. Each SelectBox binding is kept in its TempBindings
+ * list, so the next reuse can remove exactly those. Data is bound to the box's string or integer
+ * key, depending on
  * UseStringKey, while DataSet and StringValue feed the box's source and text. The Add extension
  * puts the controls into a DynamicLayout row and can widen the box over empty columns according to
  * ColSpan.
@@ -45,6 +47,23 @@
         protected override Control FormControl => selectBox;
 
 
+        /// <summary>
+        /// Throws when the array cached under Key does not start with a title label and a select
+        /// box, or has no third slot for the icon. The icon itself may be null.
+        /// </summary>
+        private void CheckCachedControls(Control[] cached)
+        {
+            if (cached != null && cached.Length > 2 && cached[0] is FormLabel && cached[1] is SelectBox)
+                return;
+
+            var found = cached == null || cached.Length == 0
+                ? "no controls"
+                : string.Join(", ", cached.Select(x => x?.GetType().Name ?? "null"));
+            throw new InvalidOperationException(
+                $"{GetType().Name} '{Key}' cannot reuse its cached controls: expected a FormLabel, a SelectBox " +
+                $"and an ImageView or null, but found {found}. The Key may be shared with another kind of field.");
+        }
+
         //Set or create the form controls (title, etc.)
         protected override void InitControls()
         {
@@ -57,6 +76,10 @@
             //*****************
             if (cc)
             {
+                // Checked before anything is assigned or unbound, so controls that do not fit stay
+                // bound to the field that uses them.
+                CheckCachedControls(c);
+
                 titleLbl = c[0] as FormLabel;
                 selectBox = c[1] as SelectBox;
                 icon = c[2] as ImageView;
@@ -115,26 +138,32 @@
 
             // These data bindings are added on the UI thread before InitControls returns, so a
             // box reused from the cache is unbound from them by the next owner.
-            Application.Instance.Invoke(() =>
+            Application.Instance.Invoke(() => AddDataBindings());
+        }
+        /// <summary>
+        /// Binds the box to DataSet, StringValue and Data on the calling thread. A failure is
+        /// rethrown with the field's Key and the property that was being bound.
+        /// </summary>
+        private void AddDataBindings()
+        {
+            var property = nameof(DataSet);
+            try
             {
                 selectBox.TempBindings.Add(selectBox.Bind(c => c.InovaSource, this, m => m.DataSet, DualBindingMode.TwoWay));
+
+                property = nameof(StringValue);
                 selectBox.TempBindings.Add(selectBox.Bind(c => c.StringValue, this, m => m.StringValue, DualBindingMode.TwoWay));
 
+                property = nameof(Data);
                 if (UseStringKey) selectBox.TempBindings.Add(selectBox.Bind(c => c.SelectedKey, this, m => m.Data, DualBindingMode.TwoWay));
                 else selectBox.TempBindings.Add(selectBox.Bind(c => c.SelectedIntKey, this, m => m.Data, DualBindingMode.TwoWay));
-            });
-        }
-        /// <summary>
-        /// Same data bindings as the UI-thread step in InitControls, but added on the calling
-        /// thread.
-        /// </summary>
-        private void AddDataBindings()
-        {
-            selectBox.TempBindings.Add(selectBox.Bind(c => c.InovaSource, this, m => m.DataSet, DualBindingMode.TwoWay));
-            selectBox.TempBindings.Add(selectBox.Bind(c => c.StringValue, this, m => m.StringValue, DualBindingMode.TwoWay));
-
-            if (UseStringKey) selectBox.TempBindings.Add(selectBox.Bind(c => c.SelectedKey, this, m => m.Data, DualBindingMode.TwoWay));
-            else selectBox.TempBindings.Add(selectBox.Bind(c => c.SelectedIntKey, this, m => m.Data, DualBindingMode.TwoWay));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} '{Key}' could not bind {property} to its select box " +
+                    $"(UseStringKey is {UseStringKey}): {ex.Message}", ex);
+            }
         }
 
         protected override void OnVisibleChanged()
@@ -148,6 +177,13 @@
     /// </summary>
     static class SelectFieldExtenions
     {
+        /// <summary>
+        /// Initialises the field and puts its controls into the layout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cached controls do not fit the field or its data could not be bound. The layout is
+        /// not changed in that case.
+        /// </exception>
         public static void Add(this SelectField formField, DynamicLayout layout,bool newRow = true, bool rowEnd = true,
             int numOfEmptyCols = 0)
         {
